Selecting the first or last row in the item list pulls keyboard focus out of the list and onto a move button, so arrow-key browsing stops and the next Space press can reorder rows. Focus should stay put unless the button being disabled held it.

ButtonEnable enables both move buttons and then turns one off at each end of the list. With each disabling it also calls Focus on the opposite button, without asking where the focus was. That makes sense when the user has just pressed Up and the row reaches the top, because the button in use goes dead. It is wrong when the method runs because a row was picked in the grid, which is probably what every selection change leads to. The focus then leaves the grid although nothing the user was holding has been disabled.

Take three rows with focus in the grid, and arrow down from row 1 to row 2. Today 2 + 1 > 2 holds, so btnMoveDown is disabled and btnMoveUp takes the focus; the next arrow key no longer reaches the grid, and Space presses Up. With the new lines btnMoveDown is still disabled, but it did not have the focus, so the grid keeps it. If instead btnMoveUp is focused and its press brings a row to position 0, btnMoveUp is disabled and btnMoveDown receives the focus, exactly as now.

Dropping the Focus calls altogether would be shorter, but someone moving a row by keyboard would then land wherever the framework sends the focus once the button is disabled. I want to keep that handover and only make it conditional. The check has to come before Enabled is set to false, since a disabled control gives up the focus and reading Focused afterwards would always miss it. Both ends need the same order of steps, so they share one small helper.

With a single row both conditions hold and both buttons end up disabled; a handover to an already disabled button simply has no effect, as today. The early return for _isButtonEnable stays, so the user settings panel, which switches moving off, is unaffected. The panel probably also stops grabbing focus when it first loads, which a caller could notice and which I consider right. A test should pin down both cases: grid focus survives selecting the first and last rows, and focus passes to the other button when the focused one is disabled.

@@ -294,19 +294,17 @@
                 return;
             }
             // Both buttons are enabled first, and each end of the list then turns one off. Focus
-            // moves to the other button.
+            // moves to the other button only if the one turned off had it.
             btnMoveUp.Enabled = true;
             btnMoveDown.Enabled = true;
             //防止没有行但是还按按钮, 主要是用于上下移动用
             if (nowPos - 1 < 0) {
-                btnMoveUp.Enabled = false;
-                this.btnMoveDown.Focus();
+                DisableMoveButton(btnMoveUp, btnMoveDown);
             }
             // With 3 rows and row 2 selected, 2 + 1 > 2 disables Down while Up stays on. With an
             // empty grid, row 0 disables both buttons.
             if (nowPos + 1 > dataGridView1.Rows.Count - 1) {
-                btnMoveDown.Enabled = false;
-                this.btnMoveUp.Focus();
+                DisableMoveButton(btnMoveDown, btnMoveUp);
             }
         }
 
@@ -318,6 +316,19 @@
             // Setting this enables or disables both buttons together, without looking at the
             // current row.
             set { btnMoveDown.Enabled = btnMoveUp.Enabled = _isButtonEnable = value; }
+        }
+
+        /// <summary>
+        /// Disables one move button and hands its focus, if it had it, to the other one. Focus
+        /// held elsewhere, for example by the grid, is left alone.
+        /// </summary>
+        private void DisableMoveButton(UButton button, UButton other) {
+            // Read before disabling, because a disabled control loses the focus.
+            bool hadFocus = button.Focused;
+            button.Enabled = false;
+            if (hadFocus) {
+                other.Focus();
+            }
         }
 
         #region 事件定义
